A preselection file in which a single Release node lacks its Name attribute is currently useless as a whole: GetProductSetNamesFromMivaTorFile returns an empty list, even when the requested release is present and correctly named elsewhere in the file. The message that comes back does not say which entry is at fault.

An unnamed Release should be passed over and every other release evaluated as usual, so the product set names of the requested release still arrive. The message should state that the Name attribute is missing and give the position of each skipped Release, so that the file can be corrected.

The loop over the releases decides everything in one condition. It checks that release.Attributes is not null and then reads release.Attributes["Name"].Value to compare it with dvdReleaseName. The first half guards against the wrong thing. For an element node the attribute collection is always there, even when it is empty, and what can be null is the entry found under "Name". The comment above the condition says as much: reading Value throws, and the catch returns an empty list.

The else branch shows that this was not the intention. It has a path of its own for a missing Name, which sets the message to a text about the missing attribute, traces it and lets the loop go on. That path hangs on release.Attributes being null, which does not happen for the Release elements selected by the XPath. So the tolerant handling is written down but never reached, and the throwing expression takes its place. What I want is to make that intended behaviour real and useful.

Take a file with three releases: the first named 7.1 with one product set A, the second with no Name, the third named 8.0 with one product set B. Asking for 7.1 today matches the first node and collects A, then hits the second node, where Attributes["Name"] is null and reading Value throws. The caller gets an empty list, although A had already been found. Asking for 8.0 fares no better, because the third node is never looked at. In both cases the message stems from a null reference, which tells the author of the file nothing about where to look.

With the new lines the same file gives A for 7.1 and B for 8.0. In both cases the message says that the attribute "Name" is missing in the file and ends with "Skipped <Release> number: 2". If the fourth node were unnamed too, the ending would read "2, 4". A file in which every release has a name never enters the new branch, so its names are collected as before and the loop leaves the message alone.

The core of it is to settle the name once, before any comparison. A small private function, GetReleaseName, returns the attribute value, or null when there is no such attribute. The loop then has three clear outcomes: no name, matching name, other name. The trace for a non-matching release keeps its wording and simply uses the name already read, so the attribute is no longer fetched a second time in the else branch.

The order of the checks matters. If I compared first and looked for null afterwards, a caller passing null as dvdReleaseName would suddenly match every unnamed release, because null equals null. Testing releaseName for null first and continuing rules that out. A null request then matches nothing, which is also what the comparison against a real attribute value gives today. A Name attribute that is present but blank still counts as a name: it is compared like any other value and is not reported as missing. I do not want to widen the rule beyond the attribute being absent.

I considered narrowing the XPath to releases that carry a Name, for instance with a predicate on the attribute. That would stop the exception with very little code, but the faulty entry would vanish silently and nobody would learn that the file needs correcting. It would also turn a file holding only unnamed releases into one that appears to have no Release nodes at all, which is misleading. Catching the exception inside the loop is the other shortcut, but it uses an exception for an ordinary, predictable condition and could hide different faults under the same text.

Saying only that a Name is missing somewhere is thin help in a file with many releases, and an unnamed release has by definition no name to cite. Its position among the selected Release nodes is the one handle that is always available, so I count from one while iterating and remember the positions that are skipped. SelectNodes with this simple path yields the nodes in document order, so the number agrees with what someone sees when counting the entries in an editor. The counter has to advance for every release, named or not, which is why it is raised at the very top of the loop.

The message is put together after the loop and not inside it. Assigning it on each unnamed node would leave only the last one visible, and appending piece by piece would repeat the file name. Once the loop is done I join the positions, set the message and log the same text as a warning. Each skipped node also leaves its own trace line at the moment it is met, so the trace still reads in file order between the matching and ignored entries.

This does alter the contract a little, and I want that stated where callers look. Until now a problem came with an empty list, as the header comment says. From now on a message can accompany a filled list. A caller that treats any message as a failure probably goes on doing so, and is no worse off than with today's empty result. One that shows the message and uses the list gets both. How the callers react still has to be checked. I correct the header comment and describe the combination on the public method, whose signature stays as it is.

I am leaving the collecting of the names inside a matching release alone. Several releases with the same name still all contribute, since the loop does not stop at the first match, and an unnamed release between two of them no longer cuts the second one off. The product sets listed beneath an unnamed release are deliberately not collected. Without a name there is no telling which release they belong to, and guessing would put wrong products into a preselection.

A test should use a small file with an unnamed release between two named ones and ask for each name in turn, checking both the list and the position in the message. A second case should have two unnamed releases, to pin down that all positions appear and that counting starts at one. A third should hold only unnamed releases and expect an empty list with a message. A fully named file should still leave the message empty, and a null release name against an unnamed release should return nothing.

@@ -3,8 +3,10 @@
  * file is read as UTF-8 and its whole content is traced. Each Release node under
  * /SetupPreSelection/ProductSetPreSelection is compared by its Name attribute with the given
  * release name. Every matching release adds the text of all string elements beneath its
- * SalesItem/ProductSetList. Problems are reported through the ref message with an empty list. A
- * missing file returns an empty list and an empty message.
+ * SalesItem/ProductSetList. A Release without a Name attribute is skipped: the other releases are
+ * still read, and the ref message gives the positions of the skipped ones next to the names found.
+ * Any other problem is reported through the ref message with an empty list. A missing file returns
+ * an empty list and an empty message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
 		#region PUBLIC XmlRead Functions
 
+		/// <summary>
+		/// Returns the product set names listed for the given release.
+		/// </summary>
+		/// <param name="mivaTorFile">Path of the XML preselection file.</param>
+		/// <param name="dvdReleaseName">Name of the release whose product sets are wanted.</param>
+		/// <param name="message">
+		/// Describes a problem with the file. It can accompany a filled list: releases without a
+		/// Name attribute are skipped and reported here, while the others are still evaluated.
+		/// </param>
 		public static List<string> GetProductSetNamesFromMivaTorFile(string mivaTorFile, string dvdReleaseName, ref string message)
 		{
 			message = string.Empty;
@@ -60,12 +71,25 @@
 							return new List<string>();
 						}
 
+						// Positions count from one, in document order, over all Release nodes.
+						var releasePosition = 0;
+						var namelessPositions = new List<string>();
+
 						foreach (XmlNode release in releases)
 						{					 
-							// Attributes is non-null for element nodes. So a Release without a
-							// Name attribute makes Attributes["Name"] null, reading Value throws,
-							// and the catch returns an empty list.
-							if ((release.Attributes != null) && (release.Attributes["Name"].Value == dvdReleaseName))
+							releasePosition++;
+							var releaseName = GetReleaseName(release);
+
+							// Checked before the comparison, so that a release without a name
+							// never matches, not even a dvdReleaseName that is null.
+							if (releaseName == null)
+							{
+								namelessPositions.Add(releasePosition.ToString());
+								Logger.Instance.LogTraceMessage("Skipping <Release> number " + releasePosition + ": Missing Attribute \"Name\" in <" + mivaTorFile + ">.");
+								continue;
+							}
+
+							if (releaseName == dvdReleaseName)
 							{
 								Logger.Instance.LogTraceMessage("Found matching entry for <" + dvdReleaseName + ">");
 								// this is ours: get all product set names
@@ -81,16 +105,15 @@
 							}
 							else
 							{
-								if (release.Attributes != null)
-								{
-									Logger.Instance.LogTraceMessage("Ignoring <" + release.Attributes["Name"].Value + "> is not matching <" + dvdReleaseName + "> of this setup.");
-								}
-								else
-								{
-									message = "Missing Attribute \"Name\" in <" + mivaTorFile + ">.";
-									Logger.Instance.LogTraceMessage("Missing Attribute \"Name\" in <" + mivaTorFile + ">.");
-								}
+								Logger.Instance.LogTraceMessage("Ignoring <" + releaseName + "> is not matching <" + dvdReleaseName + "> of this setup.");
 							}
+						}
+
+						// Reported once after the loop, so the message names every skipped release.
+						if (namelessPositions.Count > 0)
+						{
+							message = "Missing Attribute \"Name\" in <" + mivaTorFile + ">. Skipped <Release> number: " + string.Join(", ", namelessPositions.ToArray());
+							Logger.Instance.LogWarningMessage(message);
 						}
 					}
 				}
@@ -113,6 +136,24 @@
 		}
 
 		#endregion
+
+		#region PRIVATE XmlRead Functions
+
+		/// <summary>
+		/// Returns the value of the Name attribute, or null if the release has no such attribute.
+		/// </summary>
+		private static string GetReleaseName(XmlNode release)
+		{
+			if (release.Attributes == null)
+			{
+				return null;
+			}
+
+			var nameAttribute = release.Attributes["Name"];
+			return nameAttribute == null ? null : nameAttribute.Value;
+		}
+
+		#endregion
 		#endregion //XML CLASS READ
 	}
 }
